The wizard's look and its remembered list positions have starting values, but those values exist only where each setting is declared. Once a form has switched to large type, other colours or a hidden panel, or the user has moved through the lists, nothing can bring the starting state back short of repeating the numbers and colours by hand. Let calling code put the look back to its starting state, and separately put all list positions back to the top, while the program runs. Starting values, existing names and the other settings must stay as they are.

The wizard's settings are mutable statics, and their starting values are written as initialisers. ShowPanel starts as true, FontSize as 1.0f, TextColor as Color.Black and LinkColor as Color.Blue. An initialiser runs once, so after the first assignment from a form the starting value is gone from memory. The only remaining record of it is the source line, which no caller can read at run time.

This matters because the look really is changed while the program runs. The main form assigns 2F to FontSize, false to ShowPanel, Color.White to TextColor and Color.Orange to LinkColor, probably for a display that is read from a distance. Any code that wants to leave that look has to write 1.0f, true, black and blue again by itself. That makes a second copy of the defaults, which drifts silently as soon as somebody adjusts one of the initialisers.

The list positions have the same gap in a different shape. They are plain ints that start at 0, and nothing checks them against the length of a list. There are ten of them, so code that loads a different set of data and wants every list at the top has to know all ten names. Forgetting one leaves an old index pointing into a new list, which is an easy mistake to make and a hard one to notice.

I want the starting look to be stated once and be reachable, with one operation per group. I put both into a third nested class, Startup, beside Options and SetupWizard. It holds ShowPanel, FontSize, TextColor and LinkColor as fixed values, and the initialisers in SetupWizard read from it. RestoreDisplay assigns the same four values, so the state at program start and the restored state cannot disagree.

The obvious alternative is to keep everything inside SetupWizard, with default fields and methods next to the settings. That works, but static field initialisers run in textual order within a class. A colour default placed below TextColor would still be an empty Color when TextColor is initialised. With a separate class, the first read of Startup.TextColor makes sure that class is initialised beforehand, and since its own initialisers never touch SetupWizard there is no cycle. The defaults also need no awkward prefix to avoid clashing with the settings they describe.

Another route is to turn the settings into properties with a backing default. I avoid it because the settings are public fields, and a field can be passed by ref while a property cannot. I would have to check every caller before taking that step, and it gains nothing here. The fields keep their names, types and mutability, so assignments such as the one from butShowPanel.Checked compile and behave as they do now.

The panel flag and the font size can be const, as bool and float allow it. Color is a struct, so the two colours have to be static readonly. The positions need no named default: 0 simply means the top of the list, and the comment on the index fields already says that they start there. RestorePositions writes 0 to each of them, and I extend that comment so that whoever adds another index knows it has to be handled there as well.

Take the look after the main form has changed it: FontSize is 2, ShowPanel is false, TextColor is white and LinkColor is orange. Under the present lines that state lasts until somebody assigns all four fields again. Under the new lines a call to RestoreDisplay gives 1.0f, true, black and blue. For the positions, suppose SectionIndex is 4 and SystemIndex is 2. At present each has to be cleared by name, whereas one call to RestorePositions leaves both, and the other eight, at 0.

The boundaries between the groups deserve care. RestoreDisplay leaves HideExtras, ArcadeMode and EnableHTML alone, because they select what the wizard does or offers rather than how its text and panel look, and changing a mode as a side effect would surprise a caller. The three prompt flags are user choices and also stay put. RestorePositions does not consult SavePosition and does not change it. Whether positions should be kept is the caller's decision, and a method that sometimes did nothing would be harder to rely on. SearchText sits among the index fields but is not a position, so it keeps its value.

Neither operation repaints anything, since the settings class knows nothing of the forms. A form that has already copied ShowPanel into butShowPanel.Checked, or has already applied a font size, must read the settings again after a restore. I say so in the comment on RestoreDisplay, because otherwise a caller could expect the window to change by itself. No caller invokes the new operations yet, so the running program behaves exactly as before until one does.

A test should first pin the untouched state: true, 1.0f, black and blue for the look, and 0 for the indexes. It should then set all four look fields to other values, restore them and compare each one, while checking that a changed ArcadeMode and a changed SectionIndex survive. A second test should give each of the ten indexes a different non-zero value, restore the positions, and expect 0 everywhere with SavePosition, SearchText and FontSize unchanged. Because all of this is static state, each test has to put back what it altered.

@@ -2,7 +2,9 @@
  * Holds program-wide settings as static fields in two nested classes, so every reader and writer
  * shares one copy without creating an instance. Options holds the name and version constants plus
  * file-name patterns whose {0} is meant to be filled by string.Format; SetupWizard holds display
- * flags, colours, the wizard mode and a set of list indexes.
+ * flags, colours, the wizard mode and a set of list indexes. A third class, Startup, holds the
+ * values the wizard's look starts with and can put the look or the list indexes back to their
+ * starting state while the program runs.
  */
 using System.Drawing;
 
@@ -18,7 +20,7 @@
 
         #endregion Constructors 
 
-        #region Nested Classes (2)
+        #region Nested Classes (3)
 
         public class Options
         {
@@ -43,6 +45,56 @@
             #endregion Fields
         }
 
+        /// <summary>
+        /// The look that SetupWizard starts with, and the means to go back to the starting state one
+        /// group at a time. The initialisers in SetupWizard read these values.
+        /// </summary>
+        public static class Startup
+        {
+            #region Fields (4)
+
+            public const bool ShowPanel = true;
+            public const float FontSize = 1.0f;
+            public static readonly Color TextColor = Color.Black;
+            public static readonly Color LinkColor = Color.Blue;
+
+            #endregion Fields
+
+            #region Methods (2)
+
+            /// <summary>
+            /// Puts the panel flag, font size and colours back to their starting values. Only the
+            /// settings change; a form that has already applied them must read them again.
+            /// </summary>
+            public static void RestoreDisplay()
+            {
+                SetupWizard.ShowPanel = ShowPanel;
+                SetupWizard.FontSize = FontSize;
+                SetupWizard.TextColor = TextColor;
+                SetupWizard.LinkColor = LinkColor;
+            }
+
+            /// <summary>
+            /// Puts every list index back to 0. SavePosition is neither consulted nor changed, so
+            /// the caller decides whether positions are to be kept.
+            /// </summary>
+            public static void RestorePositions()
+            {
+                SetupWizard.SectionIndex = 0;
+                SetupWizard.EmulatorIndex = 0;
+                SetupWizard.EmulatorGroupIndex = 0;
+                SetupWizard.DaphneIndex = 0;
+                SetupWizard.HTMLAppsIndex = 0;
+                SetupWizard.ExternalAppsIndex = 0;
+                SetupWizard.RadioStationsIndex = 0;
+                SetupWizard.NewsFeedsIndex = 0;
+                SetupWizard.MappedDrivesIndex = 0;
+                SetupWizard.SystemIndex = 0;
+            }
+
+            #endregion Methods
+        }
+
         public class SetupWizard
         {
             #region Constructors (1) 
@@ -58,13 +110,13 @@
             public static bool DefaultPathPrompt = true;
             public static bool DownloadDatabasePrompt = true;
             public static bool DownloadEmulatorPrompt = true;
-            public static bool ShowPanel = true;
-            public static float FontSize = 1.0f;
+            public static bool ShowPanel = Startup.ShowPanel;
+            public static float FontSize = Startup.FontSize;
             public static bool HideExtras = false;
             public static bool ArcadeMode = false;
             public static bool EnableHTML = false;
-            public static Color TextColor = Color.Black;
-            public static Color LinkColor = Color.Blue;
+            public static Color TextColor = Startup.TextColor;
+            public static Color LinkColor = Startup.LinkColor;
             public static WizardMode WizardMode = WizardMode.Basic;
             /// <summary>
             /// These arrays start null rather than empty, so readers must check for null before
@@ -75,7 +127,8 @@
             public static bool SavePosition = false;
             /// <summary>
             /// All index fields start at 0 and are plain ints; nothing in this class checks them
-            /// against any list length.
+            /// against any list length. Startup.RestorePositions sets them all back to 0, so an
+            /// index field added here has to be added there too.
             /// </summary>
             public static int SectionIndex = 0;
             public static string SearchText = string.Empty;
